Creating a form document aborts with an exception instead of a normal error result in three cases: two configured fields share an id, a field condition breaks the generator's rules, or the caller passes the same connect argument twice. The person who has to correct the input never gets a usable message. Each case should come back as an error in the step's result, naming the id or the reason. A field whose argument is repeated keeps its configured value, while the other arguments still load. Configuration validation should also report shared field ids as errors.

The step that fills in initial data is built around an execution result: deserialization and model errors are returned through it, and the connect values are merged into it. Three kinds of bad input do not follow that pattern. They throw in the middle of the method, so whatever the result has already collected is lost together with the step.

The first is a shared field id. After the script is generated, the fields go into a dictionary through `ToDictionary(b => b.Id)`, which throws `ArgumentException` on the second field with the same id. The comment above that line states this openly. The exception speaks of a duplicate key in a dictionary, which means little to someone who has written a form configuration.

The second is a condition that the generator rejects. `Generate` throws `InvalidOperationException` when a condition breaks the identifier or dependency rules, and the present comment admits that a bad rule aborts the step instead of returning a result. That exception probably has a helpful message, since it is raised on purpose, so it is worth carrying into the result.

The third sits in `LoadConnectArguments`. The arguments are turned into a dictionary with `Item1` as key before anything else happens, so the same key passed twice throws before a single field is looked at. That is at odds with the loop further down, where a value of the wrong form becomes an error in the result for that one field.

Take two fields that both have the id `amount`. Today the connect values are loaded, the script is generated, and then the dictionary throws. With the change, the ids are checked first, and the result carries the error "The field id 'amount' is used by 2 fields, but must be unique." The method returns there, before any connect value is applied.

Now take a valid configuration with fields `amount` and `city`, and the arguments `amount` = 10, `amount` = 20 and `city` = Bern. Today `ToDictionary` throws and neither field gets its value. With the change, `amount` is reported as passed 2 times and keeps what is configured, and `city` is set to Bern. The error still marks the result as failed.

For repeated arguments I group the values by key, so the dictionary holds a list per key. I could instead take the first or the last value silently, but that is guessing which one the caller meant. I could also refuse all arguments as soon as one repeats, but the loop already judges every field separately, and the other problems in the same call are worth reporting too. Grouping keeps that approach and needs only one extra branch.

A repeated key that matches no field needs no branch of its own. It stays in the dictionary after the loop like any other leftover key, and because the keys are grouped it occurs there once. With no arguments at all the null-conditional call still yields null, as it does now. Even two identical values for one key count as a repeat; that call throws today, so no caller can depend on it.

For the conditions I put the generation into a small method that catches only `InvalidOperationException`, the type the present comment names, and returns the script through an out parameter. Wrapping the rest of the step in one try block would be shorter, but it would also label an unrelated `InvalidOperationException` from running the script as a broken condition. Any other exception from the generator still propagates.

After generation I stop when there is no script, not when the result has an error. The distinction matters, because the result may already hold errors from the connect values, and today the script still runs in that case and can add its own findings. Testing the result type at that point would quietly drop those field messages. The id check is different: it runs before the connect values and follows a return on errors, so testing the result type is right there.

The shared-id check also belongs in `ModuleSpecificValidation`, because that is where the author of a configuration can still fix it. Its result goes through the same `MergeIfNotNull` chain as the model results, and it is null when deserialization produced no value. The model's own `Validate` probably does not look for shared ids, given that the dictionary can fail on them; that should be checked, because otherwise the author sees the finding twice.

I deliberately do not generate the script during configuration validation. The raw configuration may contain global placeholders such as `{[name]}`, which the regex there looks for, and a condition containing one could be rejected although it is fine once the value is filled in. Two ids made of the same placeholder are equal either way, so the id check has no such problem. Ids that only become equal after substitution are caught when the document is created.

`LoadConnectArguments` is protected and may have other callers besides the initial data step. They now receive an error in the returned result where they used to get an exception, so it should be checked that each of them merges that result. A caller that goes on to write the document despite errors would write the configured value for the repeated field, which is probably how it already treats a value with a bad format.

Tests should pin down each case through the returned result. Two fields with one id give an error and no exception, both in the initial data step and in configuration validation. A condition with an unknown identifier, assuming the generator rejects it, gives an error that contains the generator's message. A repeated argument leaves its field at the configured value while a second argument is applied, and a bad connect value combined with a failing condition still reports both.

@@ -177,16 +177,28 @@
                 return deserializationResult;
             }
 
+            var formsConfiguration = deserializationResult.Value;
+            // Connect values and conditions address fields by id, so shared ids are reported
+            // before any value is loaded or any script is run.
+            deserializationResult.Merge(CheckFieldIdsAreUnique(formsConfiguration));
+            if (deserializationResult.GetResultType() == ExecutionResultType.Error)
+            {
+                return deserializationResult;
+            }
+
             // Handle Connect
-            var formsConfiguration = deserializationResult.Value;
             // Connect values must be loaded before the script is generated and run, because
             // getValue reads the raw values of the same field objects.
             deserializationResult.Merge(LoadConnectArguments(context, formsConfiguration));
-            var generator = new FormsValidationGenerator();
-            // Generation throws InvalidOperationException when a condition breaks the identifier
-            // or dependency rules, so a bad rule aborts this step instead of returning a result.
-            var validationCode = JavascriptEnvironment.ParseExpression(generator.Generate(formsConfiguration));
-            // ToDictionary throws on two fields with the same Id, so duplicate ids fail here.
+            deserializationResult.Merge(GenerateValidationScript(formsConfiguration, out var validationScript));
+            // Only a missing script stops here; errors from the connect values alone still let the
+            // script run, so that its findings are reported as well.
+            if (validationScript == null)
+            {
+                return deserializationResult;
+            }
+            var validationCode = JavascriptEnvironment.ParseExpression(validationScript);
+            // The ids are known to be unique at this point, so ToDictionary finds no duplicates.
             var fieldsById = formsConfiguration.GetAllBaseElements().OfType<BaseField>().ToDictionary(b => b.Id);
             // Unknown ids report (false, null), which the API object turns into JavaScript
             // undefined rather than null.
@@ -229,6 +241,12 @@
             // *** Validate against model
             var moduleSpecificResults = configurationValidation.Value?.Validate();
 
+            // Conditions are not checked here, because they may still contain global configuration
+            // placeholders that are only replaced later.
+            var fieldIdResults = configurationValidation.Value != null
+                ? CheckFieldIdsAreUnique(configurationValidation.Value)
+                : null;
+
             // The regex matches text such as "{[name]}" anywhere in the raw XML, including inside
             // values, and only adds an informational note.
             if (GlobalConfigurationRegex.IsMatch(configuration))
@@ -243,7 +261,7 @@
                 moduleSpecificResults.AddInfo("HiddenFieldsInForms", $"Hidden fields are not supported in the designer view.");
             }
 
-            return configurationValidation.MergeIfNotNull(moduleSpecificResults);
+            return configurationValidation.MergeIfNotNull(moduleSpecificResults).MergeIfNotNull(fieldIdResults);
         }
 
         /// <summary>
@@ -316,6 +334,47 @@
         }
 
         /// <summary>
+        /// Checks that every field id is used by one field only.
+        /// </summary>
+        /// <param name="formsConfiguration">The forms configuration.</param>
+        /// <returns>A result containing one error for each id that is shared by several fields.</returns>
+        private static ExecutionResult CheckFieldIdsAreUnique(FormsConfiguration formsConfiguration)
+        {
+            ExecutionResult result = ExecutionResult.OK();
+            var sharedIds = formsConfiguration.GetAllBaseElements().OfType<BaseField>()
+                .GroupBy(b => b.Id)
+                .Where(g => g.Count() > 1);
+            foreach (var fields in sharedIds)
+            {
+                result.AddError("Forms.Configuration.DuplicateId", $"The field id '{fields.Key}' is used by {fields.Count()} fields, but must be unique.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Generates the script that validates the field values.
+        /// </summary>
+        /// <param name="formsConfiguration">The forms configuration.</param>
+        /// <param name="validationScript">The generated script, or null if a condition is not usable.</param>
+        /// <returns>A result containing an error if the script could not be generated.</returns>
+        private static ExecutionResult GenerateValidationScript(FormsConfiguration formsConfiguration, out string validationScript)
+        {
+            ExecutionResult result = ExecutionResult.OK();
+            validationScript = null;
+            try
+            {
+                validationScript = new FormsValidationGenerator().Generate(formsConfiguration);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The generator throws this when a condition breaks the identifier or dependency
+                // rules; any other exception propagates.
+                result.AddError("Forms.Validation.Condition", $"The conditions of the form fields cannot be used: {ex.Message}", exception: ex);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Updates the document part.
         /// </summary>
         /// <param name="content">The content container.</param>
@@ -360,8 +419,11 @@
         /// <returns>A execution result containing warnings of invalid field inputs.</returns>
         protected ExecutionResult LoadConnectArguments(CreationContext context, FormsConfiguration targetConfiguration)
         {
-            // ToDictionary throws when the same argument key is passed twice.
-            var connectDict = context.GetConnectArgumentsFor(this)?.ToDictionary(k => k.Item1, k => k.Item2);
+            // All values of a key are kept together, so that an argument passed more than once can
+            // be reported for its field.
+            var connectDict = context.GetConnectArgumentsFor(this)?
+                .GroupBy(k => k.Item1, k => k.Item2)
+                .ToDictionary(g => g.Key, g => g.ToList());
             ExecutionResult result = ExecutionResult.OK();
             // With no connect arguments, all fields keep their configured values and no error is
             // raised.
@@ -371,8 +433,16 @@
                 {
                     // TryRemove consumes each matched key, so whatever is left in the dictionary
                     // after the loop is a key that matches no field.
-                    if (connectDict.TryRemove(field.Id, out var connectValue))
+                    if (connectDict.TryRemove(field.Id, out var connectValues))
                     {
+                        if (connectValues.Count > 1)
+                        {
+                            // There is no way to tell which value is meant, so none is applied.
+                            result.AddError("Forms.Connect.DuplicateKey", $"The field '{field.Id}' was passed {connectValues.Count} times, keeping its configured value.");
+                            continue;
+                        }
+
+                        var connectValue = connectValues[0];
                         try
                         {
                             // Only FormatException and InvalidOperationException are turned into
